When the mesh marks a contact segment as rigid, Releases writes its record without the release, connection or stiffness the user defined, and nothing tells the caller. A line release, surface release, line connection or solid contact can therefore end up partly or wholly rigid unnoticed. A caller should be able to ask for an overview, per definition that has contact segments, of how many segments it has and their total sberna, how much of each is rigid, and whether all of it is rigid. Node releases are out of scope. Callers that do not ask must see no difference.

Releases is a public static void method. It takes the model's contacts and the mesh, writes into data, and hands nothing back to the caller about how the definitions turned out. That matters because it makes a decision per segment that the user never sees: when IsRigid() is true for a segment, the record does not get what the definition asked for.

The four segment loops do this in slightly different ways. In the line release loop user_id starts as it.release.ix, and a rigid segment gets -1 and modifier 0 and never receives a pile type. In the connection loop seg_type_id starts as contact_type_id and a rigid segment gets -1 instead. In the surface release loop a rigid segment gets stiffness 0 and pointer_eccentricity 0, and in the solid contact loop it gets stiffness 0. Each of these is probably right for the solver. The gap is that a definition made up only of rigid segments looks like any other to whoever called the method.

Take a line release whose three segments have sberna 2, 3 and 5, the second being rigid. Today the second one goes out with user_id -1, and the caller learns nothing beyond what can be dug out of the contact records. With the new behaviour, a caller that passes a list finds one entry for that release: segments 3, rigid_segments 1, sberna 10 and rigid_sberna 3. IsFullyRigid() returns false, because 3 and 1 differ.

The sharper case is a line connection with two segments of sberna 4 and 6, both rigid. Today seg_type_id is -1 for both, so the type registered for the connection is used by neither segment, and the call still finishes quietly. Under the new lines the entry reads segments 2, rigid_segments 2, sberna 10, rigid_sberna 10, and IsFullyRigid() returns true. That is the answer a caller needs in order to warn the user that the connection does nothing of its own.

I could let the caller rebuild this from the records afterwards, but the marker is not uniform: -1 as a type in two loops, stiffness 0 in the other two. The line and surface loops fetch their stiffness key with an unchecked TryGetValue as well, and a missing key also leaves 0, so a 0 in a surface or solid record does not prove that the segment is rigid. Asking IsRigid() right where the loop asks it is the only reliable source, and it keeps the overview in step with the segments actually walked.

I also weigh throwing an exception for a wholly rigid definition. That would stop models that run today, and a rigid contact may well be intended, so the decision belongs to the caller. An optional last parameter with a null default suits this better: existing calls compile as they are, and AddSegment returns at once when the list is null. The only extra cost for them is a second IsRigid() call per segment, which is probably a cheap test, though I want to confirm that it has no side effects.

Each entry is identified by the kind of definition and its index i in the matching contacts list, with the macro id stored beside it. The macro id alone is not enough, since two solid contacts might name the same solid and would then be added together. Because each loop finishes one definition before it starts the next, AddSegment only has to compare with the last entry in the list: if the kind or the index differs, it opens a new entry. No lookup table is needed, and the entries come out in the order the definitions are processed.

That comparison with the last entry has one trap. If a caller hands over a list still filled from an earlier call, the first segment of the new call could be added to an old entry with the same kind and index. I therefore clear the list on entry and say so in the parameter's documentation. The other edge is a definition whose macro has no segments at all: no segment reaches AddSegment, so no entry appears. That is also stated in the documentation, and a caller who cares can spot the missing index.

Node releases stay outside this. The overview is about definitions split into segments, of which some may be rigid, and the node branch probably works with a single contact element per release. The totals keep the name sberna, as the segments do, because the value may not mean the same quantity for line and surface contacts. Sums are only ever formed within one definition, so different kinds are never mixed.

A test should pin down the mixed example and the wholly rigid one for each of the four kinds, including the macro id and the index. It should also check that two definitions of the same kind give two entries, that a list passed twice holds only the second call's result, and that a definition without segments leaves no entry. Finally, it should compare the contents of data with and without the list, since asking for the overview must not change a single contact record.

@@ -31,12 +31,18 @@
                 /// <summary>
                 /// The Releases
                 /// </summary>
+                /// <param name="coverage">Optional list, cleared first and then filled with one entry per
+                /// line release, surface release, line connection and solid contact that has contact
+                /// segments. A definition without segments gets no entry.</param>
                 public static void Releases(FileTR fileTR, BlockData data, FilPXDS filePXDS,
                     Element_1D element_1d, Element_2D element_2d, Element_3D element_3d,
                     Contacts contacts,
-                    Mesh mesh, VelkaData VD
+                    Mesh mesh, VelkaData VD,
+                    List<ContactCoverage> coverage = null
                     )
                 {
+                    coverage?.Clear();
+
                     //Nodes Releases
                     if (contacts.node_releases.Count > 0)
                     {
@@ -218,6 +224,8 @@
 
                             int contact_modif = 0;
                             int user_id = it.release.ix;
+                            ContactCoverage.AddSegment(coverage, e_contact_source.line_release, i, iit,
+                                contact_info.sberna, contact_info.IsRigid());
                             // Rigid segments get user_id -1 and modifier 0 and never receive a
                             // pile type.
                             if (contact_info.IsRigid())
@@ -359,6 +367,8 @@
                             element_3d.stiffness_type_id.TryGetValue(ix, out var stiffness);
                             int pointer_eccentricity = 0;
 
+                            ContactCoverage.AddSegment(coverage, e_contact_source.surface_release, i, iit,
+                                contact_3d.sberna, contact_3d.IsRigid());
                             // Rigid segments get stiffness 0 and pointer_eccentricity 0; the
                             // others get modif as pointer_eccentricity.
                             if (contact_3d.IsRigid())
@@ -541,6 +551,8 @@
                                 element_2d.stiffness_type_id.TryGetValue(ix, out var stiff_typ);
 
                                 int seg_type_id = contact_type_id;
+                                ContactCoverage.AddSegment(coverage, e_contact_source.connection, i, mto2_id,
+                                    it2.sberna, it2.IsRigid());
                                 // Rigid segments get type -1 instead of the connection's type id.
                                 if (it2.IsRigid())
                                 {
@@ -614,6 +626,8 @@
                             }
 
                             element_3d.stiffness_type_id.TryGetValue(element_id, out var stiffness);
+                            ContactCoverage.AddSegment(coverage, e_contact_source.solid_contact, i, solid_id,
+                                contact_3d.sberna, contact_3d.IsRigid());
                             // Rigid segments get stiffness 0.
                             if (contact_3d.IsRigid())
                             {
@@ -634,6 +648,56 @@
                 }
 
                 #endregion
+
+                #region Contact Coverage
+
+                /// <summary>
+                /// Kind of definition that a <see cref="ContactCoverage" /> entry describes
+                /// </summary>
+                public enum e_contact_source { line_release, surface_release, connection, solid_contact }
+
+                /// <summary>
+                /// Totals of the contact segments of one definition and of the rigid ones among them
+                /// </summary>
+                public class ContactCoverage
+                {
+                    public e_contact_source source;
+                    // Index of the definition in its list in Contacts.
+                    public int definition_ix;
+                    public int macro_id;
+                    public int segments;
+                    public int rigid_segments;
+                    public double sberna;
+                    public double rigid_sberna;
+
+                    public bool IsFullyRigid() => segments == rigid_segments;
+
+                    internal static void AddSegment(List<ContactCoverage> coverage, e_contact_source source,
+                        int definition_ix, int macro_id, double sberna, bool rigid)
+                    {
+                        if (coverage == null)
+                            return;
+
+                        // Definitions are walked one after another, so only the last entry can
+                        // belong to the current one.
+                        ContactCoverage entry = coverage.LastOrDefault();
+                        if (entry == null || entry.source != source || entry.definition_ix != definition_ix)
+                        {
+                            entry = new ContactCoverage { source = source, definition_ix = definition_ix, macro_id = macro_id };
+                            coverage.Add(entry);
+                        }
+
+                        entry.segments++;
+                        entry.sberna += sberna;
+                        if (rigid)
+                        {
+                            entry.rigid_segments++;
+                            entry.rigid_sberna += sberna;
+                        }
+                    }
+                }
+
+                #endregion
             }
     }
 }
